The request and response converters for the login message repeat the same steps almost line for line. Each builds a dictionary, stores one value under key 0, reads it back with a key check and a cast, and walks a byte counter through keys even though only one field exists. One comment also speaks of keys 0, 1 and 2, which is false. Both packets should share a single way to store and read their value, so the key and the read rules live in one place. The dictionaries and the read results must stay exactly as they are now.

Both static classes do the same job for a different packet. The request class packs `version` and the response class packs `serverMessage`. In each GetParameters a local `byte p = 0` is created, a fresh `Dictionary<byte, object>` is built, and the one field is added under `p++`. In each reader the same counter is created, `element.ContainsKey(p)` is checked, and `element[p++]` is cast to the field type. The post-increment is never used afterwards, so the counter only obscures the fact that the key is always 0. The comment above the request packing talks about keys "0, 1, 2 in Add order", but only one Add exists, so the comment is wrong.

The duplication matters because the key is the contract between the two sides. Today that contract is spelled out four times through a mutable counter. If someone changes one side, the converters drift apart without any sign in the code. Putting the key and the store and read steps into one small helper keeps the wire layout in a single place. The two public classes keep their names and signatures, because other code probably calls `GetParameters`, `GetRequest` and `GetResponse` directly.

I considered a generic reader that simply returns `default(T)` when the key is missing. That would change behaviour if either packet type sets a field in its constructor or initializer, because a missing key would then overwrite that value. The current code only assigns when the key is present. So the helper takes the shape of a try-read: it returns true and hands out the cast value when key 0 exists, and false otherwise. The converters assign the field only on true, exactly as they do today. I read into a local and then assign, rather than passing the field as an `out` argument. That keeps the code working whether `version` and `serverMessage` are fields or properties.

The cast stays strict. Inside the helper the stored object is cast with `(T)stored`. For `T = double` this is an unboxing conversion, as the old `(double)element[p]` is, so a boxed int under key 0 still throws InvalidCastException. The comment saying "another numeric type throws on unboxing" stays true, and I keep it next to the read. For `T = string` the cast is a reference conversion, as before. A null stored under key 0 still gives a null string. For the double it still throws, as unboxing null does today. Using `TryGetValue` instead of `ContainsKey` plus the indexer does one lookup instead of two, with the same outcome. A null dictionary still throws on the first call into it.

The packing helper takes the value as `object`. So `packet.version` is boxed as a double, just as `Add` boxed it before, and `serverMessage` is stored as the same reference. The resulting dictionaries have one entry under key 0 with the same value and type. Whatever serializes them sees no difference. That is essential, since the key numbers are the protocol, and the shared constant is 0 to match.

Some examples. A request whose `version` is 1.5 packs to a dictionary with the single entry 0 → 1.5, both now and afterwards. Reading that dictionary back gives a request with version 1.5. Reading an empty dictionary leaves version at its default 0 in both versions, because the assignment is skipped. A response with `serverMessage` "welcome" packs to 0 → "welcome". Reading an empty dictionary leaves `serverMessage` null either way. A dictionary holding a boxed int 1 under key 0 makes `GetRequest` throw InvalidCastException before and after.

The helper goes above the two public classes. It is `internal`, so it adds nothing to the public surface that callers could come to depend on. Its doc comment is in Korean, like the rest of the file. The four method bodies shrink to a call each, or to a local plus a guarded assignment. The stale "0, 1, 2" comment goes away, replaced by one that states the single shared key. The other comments about defaults and about the string expectation are kept where they still describe the behaviour.

Nothing outside this file needs to change. The public class and method names, parameter types and return types all stay the same. No other file is likely to reference the byte counters, since they were locals.

A test should round-trip both packets and check that each dictionary has exactly one key, 0, holding a double or a string. It should check that an empty dictionary leaves the default values in place. It should also check that a boxed int under key 0 still makes `GetRequest` throw InvalidCastException. That last case guards the strict-cast rule the comment promises.

@@ -1,4 +1,36 @@
 using System.Collections.Generic;
+
+/// <summary>
+/// 로그인 메시지 요청과 응답이 함께 쓰는 키와 변환 메소드를 모아 놓은 클래스
+/// </summary>
+internal static class LoginMessagePacketFields
+{
+    // Both packets carry a single value, always stored under this key.
+    public const byte ValueKey = 0;
+
+    public static Dictionary<byte, object> Pack(object value)
+    {
+        Dictionary<byte, object> parameters = new Dictionary<byte, object>();
+
+        parameters.Add(ValueKey, value);
+
+        return parameters;
+    }
+
+    public static bool TryRead<T>(Dictionary<byte, object> element, out T value)
+    {
+        object stored;
+
+        if (element.TryGetValue(ValueKey, out stored))
+        {
+            value = (T)stored;
+            return true;
+        }
+
+        value = default(T);
+        return false;
+    }
+}
 
 /// <summary>
 /// LoginMessageRequest 구조체의 값을 Dictionary 구조로 다운 캐스팅하기 위한 메소드를 모아 놓은 클래스
@@ -15,13 +47,8 @@
     /// <returns>Dictionary로 변환한 요청 구조체</returns>
     public static Dictionary<byte, object> GetParameters(LoginMessageRequest packet)
     {
-        // Keys are numbered 0, 1, 2 in Add order; GetRequest must read fields in that same order.
-        byte p = 0;
-        Dictionary<byte, object> parameters = new Dictionary<byte, object>();
-
-        parameters.Add(p++, packet.version);
-
-        return parameters;
+        // The version is the only field and goes in at the shared key 0; GetRequest reads the same key.
+        return LoginMessagePacketFields.Pack(packet.version);
     }
 
     /// <summary>
@@ -31,13 +58,13 @@
     public static LoginMessageRequest GetRequest(Dictionary<byte, object> element)
     {
         // A missing key 0 leaves version at its default of 0.
-        byte p = 0;
         LoginMessageRequest request = new LoginMessageRequest();
+        double version;
 
-        if (element.ContainsKey(p))
+        // The stored object must be a boxed double; another numeric type throws on unboxing.
+        if (LoginMessagePacketFields.TryRead(element, out version))
         {
-            // The stored object must be a boxed double; another numeric type throws on unboxing.
-            request.version = (double)element[p++];
+            request.version = version;
         }
 
         return request;
@@ -60,12 +87,7 @@
     public static Dictionary<byte, object> GetParameters(LoginMessageResponse packet)
     {
         // The server message goes in at key 0; the reader expects a string there.
-        byte p = 0;
-        Dictionary<byte, object> parameters = new Dictionary<byte, object>();
-
-        parameters.Add(p++, packet.serverMessage);
-
-        return parameters;
+        return LoginMessagePacketFields.Pack(packet.serverMessage);
     }
 
     /// <summary>
@@ -74,13 +96,13 @@
     /// <returns>다시 캐스팅된 응답 구조체</returns>
     public static LoginMessageResponse GetResponse(Dictionary<byte, object> element)
     {
-        byte p = 0;
         LoginMessageResponse response = new LoginMessageResponse();
+        string serverMessage;
 
-        if (element.ContainsKey(p))
+        // A missing key leaves serverMessage null.
+        if (LoginMessagePacketFields.TryRead(element, out serverMessage))
         {
-            // A missing key leaves serverMessage null.
-            response.serverMessage = (string)element[p++];
+            response.serverMessage = serverMessage;
         }
 
         return response;
